Finalising a small state space groups transitions by source state, but transitions of one state can come out in a different order than they were added. They should keep that order, so a state's choices are reproducible and can be matched to the exploration that produced them. If a transition names a source state outside the state set, Finalise should still throw as it does today, but must leave the space unfinalised so it can be finalised again with a correct count. Finalising zero states with no transitions should give an empty space instead of throwing. All else stays the same.

Finalise turns a flat list of transitions, in whatever order they were added, into a layout where each state points at a consecutive run. It does this with Array.Sort on SourceStateIndex, then a scan that closes a group whenever the source changes. The grouping is right. The weakness is the sort, and the comment above it admits as much: it is not stable, so two transitions with the same source compare as equal and may swap places.

That matters because a transition carries nothing that says which choice it was. It has a source, a branch count and a branch index, and that is all the comparison could ever see. Once two of them have swapped, a reader of the finished space who wants the first or second choice of a state can only rely on position, and position is exactly what the sort does not promise. For a structure that is the result of an exploration, that is an awkward thing to lose.

Take three transitions added with sources 1, 1, 0 and one branch each, so their branch indices are 0, 1 and 2, and two states. Under the present lines the sorted array starts with the transition of state 0, and state 1 gets count 2 and index 1. Which of its two transitions sits at position 1 is open: the branch indices there may read 0, 1 or 1, 0, and both are legitimate results of an unstable sort.

The smallest repair would be a tie-breaker in the comparison. BranchIndex looks tempting, since it normally grows with each added transition, but that makes the order depend on how branches are recorded, and a transition recorded without branches would not fit that pattern. Carrying an explicit sequence number would widen the Transition struct, or need a parallel array of keys. Both add something only to feed a general sort that is more than the job needs.

The keys are small integers in a known range, from zero up to stateCount, and an array of that size is allocated anyway. That is the textbook case for a counting sort, which is stable by construction. It also yields the count and the start index of each state directly, so the separate grouping scan, with its extra iteration to flush the last group, is no longer needed at all.

I split the work into two private steps. CountTransitions allocates the states, tallies the transitions per source, and then runs over the states once to store in TransitionIndex the position just past each run. PlaceTransitions walks the added transitions from last to first, lowers that index by one each time, and writes the transition there. When it finishes, every index has come down to the first transition of its run, and no separate cursor array is needed.

Going backwards is what preserves the order, and it deserves a comment because it looks arbitrary otherwise. In the example, the counts are 1 and 2, so the ends are 1 and 3. The last added transition, with source 0, goes to position 0. The second one goes to position 2 and the first one to position 1. State 0 ends with count 1 and index 0, state 1 with count 2 and index 1, and its branch indices always read 0, 1.

There is a second weakness in the same lines. The states field is assigned before the scan fills it, and that field is also what the guard at the top of Finalise tests. If the scan throws, the space already counts as finalised although its states are only partly filled. The accessors probably test the same field, in which case they would hand out that half-built result without complaint.

Sources 0 and 5 with a stateCount of 3 show it. Today state 0 receives count 1 and index 0, then the write to state 5 throws an IndexOutOfRangeException. A following call with a stateCount of 6 meets a non-null field and throws InvalidOperationException, so the space is stuck. With the new lines the first call throws the same exception type while counting, nothing has been stored, and the second call succeeds: state 0 has count 1 and index 0, state 5 has count 1 and index 1.

To get that, both arrays are built in locals, and the fields are set only when nothing can go wrong any more. The order of the last statements matters a little: trimming the branches can allocate, so it comes before the two assignments, and if it fails the space still holds everything it held before. The states field goes last, because it is the marker. I leave the exception type for a bad source alone and simply document it on the method.

States without transitions need care. A plain running offset would give them the position where their run would have been, whereas today a state that is skipped by the scan keeps count 0 and index 0. Someone may compare against that, so CountTransitions passes over empty states and leaves both fields at zero. A negative stateCount still fails on the array allocation, as it does now, only without disturbing the transitions first.

One result changes at the edge. With no transitions the present loop still runs once to flush a group, and writes to state 0. For a stateCount of zero that write is out of range, so an empty space cannot be finalised. Counting has nothing to flush, so the call simply produces empty arrays. That is the sensible answer, and since it is visible to a caller it belongs in the description of the work. Any transition combined with zero states still throws.

On cost, the sort with a delegate call per comparison gives way to two passes over the transitions and one over the states. Memory stays in the same range: a new transition array of the exact length takes the place of the trimmed copy that Array.Resize usually makes. ComponentExploration creates one SmallStateSpace per component and exposes them as ComponentStateSpaces, so the public surface has to stay as it is, and it does; only documentation is added to existing members.

Tests should pin the order first: sources 1, 1, 0 with distinct branches, and a longer case with several dozen transitions interleaved over a few states, since short inputs can pass by luck. Then the state table with a gap, such as sources 0, 0, 2, where state 1 must stay at count 0 and index 0. Then the failed call with sources 0 and 5, followed by a successful one, and finally zero states with no transitions. A second Finalise after a successful one must still throw InvalidOperationException.

@@ -29,7 +29,8 @@
             public int TransitionCount;
 
             /// <summary>
-            ///   The index of the first transition.
+            ///   The index of the first transition. The transitions of a state are consecutive and
+            ///   in the order in which they were added. Zero if the state has no transitions.
             /// </summary>
             public int TransitionIndex;
 
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        ///   Adds a new probabilistic transition.
+        ///   Adds a new probabilistic transition. Source states may be given in any order;
+        ///   transitions of the same source state keep the order in which they are added.
         /// </summary>
         public void AddTransition (int sourceStateIndex) {
             // The checked block makes a doubling past Int32.MaxValue throw instead of wrapping
@@ -124,39 +126,29 @@
         /// <summary>
         ///   Finalises the state space.
         /// </summary>
+        /// <remarks>
+        ///   If this method throws because of a bad source state, the state space is left
+        ///   unfinalised and the method can be called again.
+        /// </remarks>
         /// <param name="stateCount">The number of states in the state set.</param>
+        /// <exception cref="InvalidOperationException">The state space is already finalised.</exception>
+        /// <exception cref="IndexOutOfRangeException">
+        ///   A transition has a source state outside the state set.
+        /// </exception>
         public void Finalise (int stateCount) {
             if (states is not null)
                 throw new InvalidOperationException();
 
-            // The arrays are trimmed to their used lengths, so Transitions.Length and
-            // Branches.Length equal the real counts.
-            Array.Resize(ref transitions, transitionCount);
+            // The new arrays are built aside and stored only at the end, so a bad source state
+            // throws before any field has changed.
+            var newStates = CountTransitions(stateCount);
+            var newTransitions = PlaceTransitions(newStates);
+
+            // All arrays have their used lengths now, so Transitions.Length and Branches.Length
+            // equal the real counts.
             Array.Resize(ref branches, branchCount);
-
-            // Array.Sort is not stable, so transitions from the same source may lose the order in
-            // which they were added.
-            Array.Sort(transitions, (x, y) => x.SourceStateIndex.CompareTo(y.SourceStateIndex));
-
-            states = new State[stateCount];
-
-            var stateTransitionCount = 0;
-            var sourceStateIndex = 0;
-            // The extra iteration at i == Length flushes the last group. For example, sources
-            // [0,0,2] give state 0 = (count 2, index 0) and state 2 = (count 1, index 2), while
-            // state 1 keeps (0,0).
-            for (var i = 0; i <= transitions.Length; ++i) {
-                if (i == transitions.Length || transitions[i].SourceStateIndex != sourceStateIndex) {
-                    states[sourceStateIndex].TransitionCount = stateTransitionCount;
-                    states[sourceStateIndex].TransitionIndex = i - stateTransitionCount;
-                    stateTransitionCount = 0;
-
-                    if (i != transitions.Length)
-                        sourceStateIndex = transitions[i].SourceStateIndex;
-                }
-
-                ++stateTransitionCount;
-            }
+            transitions = newTransitions;
+            states = newStates;
         }
 
         /// <summary>
@@ -173,6 +165,7 @@
 
         /// <summary>
         ///   Gets the array of transitions. Can only be called after <see cref="Finalise" /> has been called.
+        ///   The transitions are ordered by source state, then by the order in which they were added.
         /// </summary>
         public Transition[] Transitions {
             get {
@@ -196,6 +189,49 @@
         }
 
         /// <summary>
+        ///   Creates the states with their transition counts. The transition index of each state
+        ///   that has transitions is set to the position just past its last transition.
+        /// </summary>
+        /// <param name="stateCount">The number of states in the state set.</param>
+        private State[] CountTransitions (int stateCount) {
+            var newStates = new State[stateCount];
+            for (var i = 0; i < transitionCount; ++i)
+                ++newStates[transitions[i].SourceStateIndex].TransitionCount;
+
+            // For example, sources [0,0,2] give state 0 = (count 2, end 2) and state 2 =
+            // (count 1, end 3), while state 1 keeps (0,0).
+            var end = 0;
+            for (var i = 0; i < newStates.Length; ++i) {
+                if (newStates[i].TransitionCount == 0)
+                    continue;
+
+                end += newStates[i].TransitionCount;
+                newStates[i].TransitionIndex = end;
+            }
+
+            return newStates;
+        }
+
+        /// <summary>
+        ///   Creates the array of transitions grouped by source state, and moves the transition
+        ///   index of each state from the end of its group to the first transition.
+        /// </summary>
+        /// <param name="newStates">The states created by <see cref="CountTransitions" />.</param>
+        private Transition[] PlaceTransitions (State[] newStates) {
+            var newTransitions = new Transition[transitionCount];
+
+            // Each group is filled from its end, so the transitions have to be visited from last
+            // to first to keep the order in which they were added.
+            for (var i = transitionCount - 1; i >= 0; --i) {
+                ref var state = ref newStates[transitions[i].SourceStateIndex];
+                --state.TransitionIndex;
+                newTransitions[state.TransitionIndex] = transitions[i];
+            }
+
+            return newTransitions;
+        }
+
+        /// <summary>
         ///   The array of states.
         /// </summary>
         private State[] states;
